Attachment filtering options are accepted when an EML file is read, but they do nothing. The options class is empty, and every attachment in the message is always copied into the mail, including executables and very large files. Callers that write the result into a mail store have no way to leave out attachments by file type or size. They also cannot tell whether anything was left out.

Callers should be able to exclude attachments by file extension and by a maximum decoded size, and learn how many attachments were dropped. The default options must keep every attachment, as they do today.

Today `MailHeaderPropertiesMapping` loads the message with MimeKit and maps the headers and body. It then loops over `message.Attachments.OfType<MimePart>()`, decodes each part into a `MemoryStream` and adds an `Attachment` with the part's file name and bytes. The `p_objAttachFilterOptions` parameter is never read. `AttachFilterOptions` is an empty class whose summary says that no option is set yet. So the method's signature promises filtering that the class cannot express and the method does not perform.

The NSF writer builds a fresh `AttachFilterOptions` and passes it in. Whatever I add must therefore default to keeping everything, so that this caller gets exactly the mail it gets now. The parameter is a plain reference and is ignored today, so a null argument works today and must keep working. I treat null as "no filter" rather than throwing.

I put the two options and the decision on the options class itself. `ExcludedExtensions` is a string array that defaults to empty. `MaxAttachmentSize` is a long where zero or less means no limit. An `Accepts(fileName, size)` method answers whether an attachment is kept. Keeping the rule there, rather than spelling it out inside the loop, means the mapping method only asks one question per part. It also leaves room for later options without growing the loop.

I considered checking the size before decoding, to avoid decoding parts that will be thrown away. The decoded length is only known after `DecodeTo`, though, and the encoded size would be a misleading limit for base64 content. So the check happens on `stream.Length` after decoding and before the attachment is added. A rejected part simply continues the loop. The `using` block still disposes the stream.

For extensions I do not use `Path.GetExtension`. Attachment names come from arbitrary mail, and on older frameworks that call rejects characters that are invalid in paths. Instead I take the text after the last dot, or nothing when there is no dot. I compare it case-insensitively with each configured entry after trimming leading dots, so both "exe" and ".exe" match "setup.EXE". Null or empty entries never match, so a stray blank entry cannot start dropping files that have no extension. A null `ExcludedExtensions` array is treated as empty. A null file name gives no extension and can only be rejected by size or by an entry made up only of dots.

To let callers see that attachments were left out, `MailManipulator` gets a public `m_intSkippedAttachmentCount` in the same style as `m_objMail`. It is reset to zero once the message has loaded, at the point where mapping begins, and incremented for each rejected part. If the load fails, the method returns false before the reset, as it returns before touching `m_objMail` today. Both the method summary and the class summary describe the filter, since "None is set yet" would otherwise become false.

Example values follow. Take a message with "setup.EXE" of 2048 bytes and "report.pdf" of 3,000,000 bytes. With default options, both are added today and both are added afterwards, and the count is 0. With `ExcludedExtensions` set to { ".exe" }, today both are still added. Afterwards only report.pdf is added and the count is 1. With `MaxAttachmentSize` at 1,000,000 as well, only setup.EXE is excluded by extension and report.pdf by size, so nothing is added and the count is 2. A test should pin down that the default options and a null options argument both keep every attachment. It should also check that matching ignores case and the leading dot, that a size exactly equal to the limit is kept, and that the count is reset between two calls on the same manipulator.

@@ -7,10 +7,33 @@
 namespace TORTEZA.MessagingHelper
 {
     /// <summary>
-    /// Options for filtering attachments while an EML file is read. None is set yet.
+    /// Options for filtering attachments while an EML file is read. The defaults keep every attachment.
     /// </summary>
     public class AttachFilterOptions
     {
+        /// <summary>
+        /// File extensions, with or without the leading dot, whose attachments are left out. Compared without regard to case.
+        /// </summary>
+        public string[] ExcludedExtensions = new string[0];
+
+        /// <summary>
+        /// Largest decoded attachment size in bytes that is kept. Zero or less keeps attachments of any size.
+        /// </summary>
+        public long MaxAttachmentSize = 0;
+
+        /// <summary>
+        /// Returns true when an attachment with the given file name and decoded size passes the filter.
+        /// </summary>
+        public bool Accepts(string p_strFileName, long p_lngSize)
+        {
+            if (MaxAttachmentSize > 0 && p_lngSize > MaxAttachmentSize)
+            {
+                return false;
+            }
+            int intDot = (p_strFileName ?? string.Empty).LastIndexOf('.');
+            string strExtension = intDot >= 0 ? p_strFileName.Substring(intDot + 1) : string.Empty;
+            return ExcludedExtensions == null || !ExcludedExtensions.Any(e => !string.IsNullOrEmpty(e) && string.Equals(e.TrimStart('.'), strExtension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -21,8 +44,15 @@
         public Mail m_objMail = new Mail();
 
         /// <summary>
+        /// Number of attachments left out by the filter during the last successful mapping.
+        /// </summary>
+        public int m_intSkippedAttachmentCount = 0;
+
+        /// <summary>
         /// Maps the headers, body and attachments of the EML file at p_strEMLPath onto m_objMail,
-        /// filed under p_strFolder. Returns false when the file cannot be read as a message.
+        /// filed under p_strFolder. Attachments rejected by p_objAttachFilterOptions are left out and
+        /// counted in m_intSkippedAttachmentCount; null options keep every attachment.
+        /// Returns false when the file cannot be read as a message.
         /// </summary>
         public bool MailHeaderPropertiesMapping(string p_strEMLPath, string p_strFolder, object p_objReserved, AttachFilterOptions p_objAttachFilterOptions)
         {
@@ -35,6 +65,7 @@
             {
                 return false;
             }
+            m_intSkippedAttachmentCount = 0;
             m_objMail.m_strFolderPath = p_strFolder;
             m_objMail.Subject = message.Subject;
             m_objMail.SenderEmailAddress = string.Join(";", message.From.Mailboxes.Select(m => m.Address));
@@ -52,6 +83,11 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     part.Content.DecodeTo(stream);
+                    if (p_objAttachFilterOptions != null && !p_objAttachFilterOptions.Accepts(part.FileName, stream.Length))
+                    {
+                        m_intSkippedAttachmentCount++;
+                        continue;
+                    }
                     m_objMail.Attachments.Add(new Attachment { FileName = part.FileName, AsArray = stream.ToArray() });
                 }
             }
